When a login lookup finds no user, or a request to delete login details matches nobody, nothing is recorded, so support cannot tell a mistyped id from an unknown user or an unconnected market. Make such misses traceable with their cause, without changing results or writing out tokens.

When `user` is null, `GetLoginDetails` returns `LoginCredentials.EmptyCredentials` and says nothing about why. At least three situations can lead there: no id was passed and no user in the market has both token and secret set, the id is not an integer, or the id is well formed but matches no row. They call for different remedies, yet the caller gets the same object for each. The delete side has a similar gap: the token pair is blanked only for a matched user, while `SaveChanges` runs either way, so a delete that touches nobody leaves no sign of it.

I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no new dependency and nothing extra in the constructor. An injected logger would mean changing how the class is composed, which is too much for a few messages. In the lookup I put the diagnosis inside the null branch, just before the return, so the three causes sit side by side and a successful lookup writes nothing. The price is parsing the id again there, which is cheap and happens only on a miss.

With `userID` "abc", the null branch today returns the empty credentials silently; with the new lines it returns the same object after a warning that 'abc' is not a valid integer. With "42" and no such row, the warning says no user has id 42. With an empty id and a `siteName` of "north", it names that market. An id such as "99999999999" overflows and falls in the not-an-integer group, which is why the message speaks of a valid integer. On delete, an unmatched 42 gives one warning, and `SaveChanges` still follows.

The messages carry only the id or the market name, never the token or the secret. If some caller polls for a market that is not connected yet, the warnings will probably repeat, and a listener filter can deal with that. A test should attach a trace listener and pin one warning per miss with the matching cause, none when a user is found, and the same `EmptyCredentials` instance as the result.

@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using Connecter.Model;
 
 namespace Connecter.DataAccess.WebProducts
@@ -44,6 +45,10 @@
                     // even when no user matched.
                     user.OauthToken = string.Empty;
                     user.OauthTokenSecret = string.Empty;
+                }
+                else
+                {
+                    Trace.TraceWarning("DeleteLoginDetails: no user with id {0}, no login details were cleared.", id);
                 }
                 commandContext.SaveChanges();
             });
@@ -86,6 +91,22 @@
 
             if (user == null)
             {
+                // Every kind of miss gives the same empty credentials, so the cause is traced here.
+                // Only the id or the market name is written, never the token or the secret.
+                int parsedId;
+                if (string.IsNullOrEmpty(userID))
+                {
+                    Trace.TraceWarning("GetLoginDetails: no user in market '{0}' has both token and secret set.", siteName);
+                }
+                else if (Int32.TryParse(userID, out parsedId))
+                {
+                    Trace.TraceWarning("GetLoginDetails: no user with id {0}.", parsedId);
+                }
+                else
+                {
+                    Trace.TraceWarning("GetLoginDetails: user id '{0}' is not a valid integer.", userID);
+                }
+
                 return LoginCredentials.EmptyCredentials;
             }
 
